Query can say whether full-text search is able to serve some part of a search in a project, but not which terms those are. The rule, restricted to date, number and text terms, is buried inside that yes/no answer, so anyone who needs the terms has to filter all of them again and can easily miss the type restriction. Let a query hand out exactly the terms behind that answer, in clause order. The yes/no check should also stop at the first term that qualifies instead of flattening the whole tree first. Existing results and their order must stay as they are.

IsFullTextQuery holds the only complete statement of which leaves count as full-text leaves. It takes all term queries, keeps those whose type is DateTime, Number or Text, asks each of them IsFullTextTermQuery for the project, and reduces the outcome to a bool with Any. At that point the leaves themselves are lost. A caller who wants to know which term full-text search would serve has to start over from GetTermQueries and restate the condition.

That need is real in the program. The PDF preview takes GetTermQueries, filters by IsFullTextTermQuery and picks the first hit, without the type test. Whether that makes a practical difference depends on what IsFullTextTermQuery answers for the other leaf types, which still has to be checked, but two versions of one rule in two places is a weakness either way. The rule is about the search tree, so Query is where it should be answered.

The second awkwardness is the way the leaves are gathered. CollectTermQueries recurses through the tree and fills a list that is handed down as a parameter. IsFullTextQuery therefore pays for the complete list before its first test, although Any needs only one hit. Trees typed by a user are probably small, so I do not expect a noticeable gain in time. The point is rather that two public questions are about to share one walk, and that walk should not force a full list on a question that can stop early.

So I want three pieces. A private walk yields the leaves one by one, a private predicate states the full-text rule, and a public GetFullTextTermQueries returns the qualifying leaves as a list. GetTermQueries becomes the walk turned into a list, and IsFullTextQuery becomes Any over the same walk with the same predicate. With a single predicate behind both, the bool and the list cannot drift apart: the list is non-empty exactly when the bool is true.

A smaller option is to build IsFullTextQuery on top of the new public method and leave the recursion alone. That also removes the duplicate rule, but it then tests every leaf against the project merely to learn whether there is one, which is worse than today, where Any stops testing after the first success. Keeping the iterator private and returning a List from the public method matches GetTermQueries, and it spares callers a deferred sequence that would run the project test again on each enumeration.

For the walk I prefer an explicit stack to a recursive iterator. Recursive yields need a nested foreach at each level, so every leaf is passed up through all its ancestors. With a stack, the boolean node's children are pushed and the next one is popped. The detail that matters is order: a stack returns the last item pushed first, so the children have to be pushed in reverse for the first clause to come out first. Without that, GetTermQueries would silently change its order, and the preview, which takes the first hit, could pick another term.

Take a root with three clauses: text leaf A, a nested boolean query holding number leaf B and date leaf C, and text leaf D. Today CollectTermQueries adds A, descends for B and C, then adds D, so GetTermQueries gives A, B, C, D. In the new walk the root is popped and D, the nested query and A are pushed in that sequence. A is popped and yielded, then the nested query is popped and pushes C and B, so B, C and D follow. The list is again A, B, C, D.

Suppose that in this tree A and C can be served for the project and B and D cannot. IsFullTextQuery returns true today after four leaves have been collected. With the new lines it returns true as soon as A has been yielded, and the nested query is never opened. GetFullTextTermQueries gives A and C. If the query is a single NegatedString leaf, the type test rejects it before the project is consulted, so the bool is false as it is now and the new list is empty.

The cast stays where a node is not of type BooleanClause, so a query type that does not derive from TermQuery still fails in GetTermQueries. In IsFullTextQuery such a node would now go unnoticed if an earlier leaf already qualifies. Since the comment on the walk demands that every non-boolean type derive from TermQuery, I accept that and carry the requirement over to the new walk.

Leaves under prohibited clauses are another case to settle. The present rule does not look at the clause at all, so an excluded text term can make IsFullTextQuery true. Leaving such terms out of the new list alone would break its agreement with the bool, and leaving them out of both would change when the search form warns about missing indexing. I keep them in and say so in the summary of the new method, so that a caller interested only in wanted terms knows to look at the clause. The header comment also has to change, because the flattening is no longer recursive.

A test should pin the leaf order on a nested tree like the one above, since the reversed push is the easiest thing to get wrong. It should also cover a bare term query, which must return itself as the only leaf, and a boolean query without clauses, which must give an empty list. For the full-text side it should check that the new list holds exactly the qualifying leaves in clause order, that types outside the three are left out, and that IsFullTextQuery agrees with whether that list has any entries.

@@ -1,7 +1,7 @@
 /*
  * Abstract base for every node of a parsed search tree: term queries are the leaves and boolean
- * queries hold clauses. Create sends text through the parser, and GetTermQueries flattens the tree
- * recursively. IsFullTextQuery and IsMatchAsync evaluate the tree against a project or a single
+ * queries hold clauses. Create sends text through the parser, and GetTermQueries flattens the tree.
+ * GetFullTextTermQueries, IsFullTextQuery and IsMatchAsync test it against a project or a single
  * item. The parser links each node to its owning clause through SetClause, and sibling-aware
  * properties such as TreatAsRestrictionOfPreviousQuery rely on that link.
  */
@@ -34,20 +34,6 @@
     #region Methods
 
     /// <summary>
-    /// Walks the tree depth-first in clause order. Any node that is not a BooleanClause type is
-    /// cast to TermQuery, so every non-boolean query type must derive from TermQuery.
-    /// </summary>
-    private void CollectTermQueries(Query query, List<TermQuery> collection) {
-      if (query.QueryType == QueryType.BooleanClause) {
-        foreach (var item in ((BooleanQuery)query).Clauses.Select(clause => clause.Query)) {
-          this.CollectTermQueries(item, collection);
-        }
-      } else {
-        collection.Add((TermQuery)query);
-      }
-    }
-
-    /// <summary>
     /// The field's enum name becomes the parser's default field, and with clean left true, quotes,
     /// colons and parentheses in the text are neutralised before parsing.
     /// </summary>
@@ -55,10 +41,16 @@
       return Search.QueryParser.Parse(field.ToString(), queryString, clean);
     }
 
+    /// <summary>
+    /// The leaves that make IsFullTextQuery true for this project, in clause order. Leaves of
+    /// prohibited clauses are included; the list is empty when no leaf qualifies.
+    /// </summary>
+    public List<TermQuery> GetFullTextTermQueries(Project project) {
+      return this.WalkTermQueries().Where(termQuery => IsServedByFullText(termQuery, project)).ToList();
+    }
+
     public List<TermQuery> GetTermQueries() {
-      var collection = new List<TermQuery>();
-      this.CollectTermQueries(this, collection);
-      return collection;
+      return this.WalkTermQueries().ToList();
     }
 
     /// <summary>
@@ -66,10 +58,7 @@
     /// project.
     /// </summary>
     public bool IsFullTextQuery(Project project) {
-      var termQueries = this.GetTermQueries();
-      return termQueries.Where(termQuery => termQuery.QueryType == QueryType.DateTime ||
-                                            termQuery.QueryType == QueryType.Number ||
-                                            termQuery.QueryType == QueryType.Text).Where(termQuery => termQuery.IsFullTextTermQuery(project)).Any();
+      return this.WalkTermQueries().Any(termQuery => IsServedByFullText(termQuery, project));
     }
 
     /// <summary>
@@ -81,9 +70,39 @@
     }
 
     /// <summary>
+    /// Only date, number and text leaves are asked; every other type is rejected up front.
+    /// </summary>
+    private static bool IsServedByFullText(TermQuery termQuery, Project project) {
+      return (termQuery.QueryType == QueryType.DateTime ||
+              termQuery.QueryType == QueryType.Number ||
+              termQuery.QueryType == QueryType.Text) && termQuery.IsFullTextTermQuery(project);
+    }
+
+    /// <summary>
     /// The parser calls this right after creating the clause; until then Clause is null.
     /// </summary>
     internal void SetClause(BooleanClause clause) => _clause = clause;
+
+    /// <summary>
+    /// Yields the leaves one at a time, depth-first in clause order. Any node that is not a
+    /// BooleanClause type is cast to TermQuery, so every non-boolean query type must derive from
+    /// TermQuery.
+    /// </summary>
+    private IEnumerable<TermQuery> WalkTermQueries() {
+      var pending = new Stack<Query>();
+      pending.Push(this);
+      while (pending.Count > 0) {
+        var query = pending.Pop();
+        if (query.QueryType == QueryType.BooleanClause) {
+          // Pushed in reverse so that the first clause is popped first.
+          foreach (var item in ((BooleanQuery)query).Clauses.Select(clause => clause.Query).Reverse()) {
+            pending.Push(item);
+          }
+        } else {
+          yield return (TermQuery)query;
+        }
+      }
+    }
 
     #endregion Methods
 
